The side menu code spells out the same decisions several times over. The menu width and offset are worked out separately for each side, the open and close analytics event is written as four nearly identical calls, a layer's label is null-checked in three branches, and every menu or layer animation repeats the same setup pair. A change to any of these rules has to be made in several spots, and a missed one goes unnoticed. Each rule should be stated once, while slide distances, offsets, event contents, activation order, log texts and public members stay exactly as they are.

The weakness here is repetition, not a wrong result. The start-up code picks a width by side in two separate places, depending on whether an offset layout exists. The event method has one call for each combination of opening or closing and left or right. The layer's show method guards the label in three branches. Four methods set up an animation and then assign its multiplier in the following statement. None of this misbehaves today, but each rule can drift away from its copies.

The start-up block is the clearest case. Its outer condition asks whether offset is set, and both arms then ask itIsLeftMenu again, only to assign menuSlideDistance.x the same way. The slide distance does not depend on offset at all. So I choose the width first, assign it unconditionally, and leave inside the offset condition only the work that needs the layout: moving its position and applying it.

The offset sign needs care. A left menu with width 220 currently gets menuSlideDistance.x of 220 and an offset x of -110; a right menu of the same width gets 220 and 110. Under the new lines menuWidth is 220 in both cases, and the expression divides either -220 or 220 by 2, giving the same -110 and 110. An odd width of 221 gives -110 and 110 before and after, because integer division truncates toward zero and the negation still happens before the division.

I hold the width in an int because the existing comment states that the division is an integer one. That does rest on the declared type of the two width members, which is probably int and is worth confirming when this compiles. The comment itself I reword slightly, so that it describes both signs next to the single expression that now produces them.

The event method has two independent inputs: menuOpened decides between CLOSE and OPEN, and leftSide decides the tags. Nesting one inside the other is what produces four calls. I turn each input into a local value and make one call. For an open left menu both versions send CLOSE with LEFT_MENU, MAIN and an empty string; for a closed right menu both send OPEN with RIGHT_MENU, MAIN and null.

That last tag is easy to flatten by accident. The left calls pass string.Empty and the right calls pass null, and I have no evidence that the receiving side treats them alike. Making them uniform would look tidier, but it would alter what is sent, so I keep the difference explicit in its own local with a short comment. The first argument after the event name stays string.Empty for every combination.

There is also a temptation to merge leftSide with itIsLeftMenu, since both sound like the same fact. The comment above the event code says outright that the tag follows leftSide, not itIsLeftMenu, and the width code reads the other field. The two can disagree on a configured menu, and other code does assign itIsLeftMenu directly. Folding them together would be a behaviour change, so each block keeps reading the field it reads now.

In ToggleMenu both branches start by sending the event and then close or open the menu. I move that call above the condition. It still runs before CloseMenu or OpenMenu, which matters because the event method reads menuOpened to pick its name, and both of those methods change the flag. With menuOpened true, the sequence remains a CLOSE event followed by CloseMenu.

The layer's show method mixes two questions: whether there is a label, and whether the change fades. Today a positive time leads to two fade branches with their own null checks, and the instant branch has a third. I name the time test once as fade and put all label handling under a single null check. The test stays a strict greater-than, so a time of 0 or below still means an instant change.

Order is the reason I do not reduce the activation to a single statement. A fading show activates the parent before starting the fade, while an instant change sets alpha first and then switches the parent. One combined SetActive at the top would be shorter, but it would set the alpha of a label whose parent has just been deactivated, or activate a parent before its label has the right alpha. Widgets may react to that, so I keep one activation before the label work and one after it, each with its own condition.

Two inputs show this. With show true and time 0.5, the old code activates the parent and starts EnableWithAlphaFadeToOne; the new code does the same and skips the final activation because fade is true. With show false and time 0, the old code sets alpha to 0 and deactivates the parent, and so does the new code, in that order. A hide with time 0.5 only starts the fade to zero and leaves the parent active, as now.

For the animations I add one small private helper that takes the target, the animation and the multiplier, sets it up and returns the resulting LayoutAnimation. OpenMenu ignores the result, CloseMenu still needs it for callbacks, and the layer methods still need its anim.time. Passing the multiplier as a required argument means no future caller can forget it, which assigning it in a second statement allows. Opening still uses menuSlideDistance and closing still uses Vector3.one. The helper takes a BaseObject because layersOpenObject already goes through the same setup call as the menu itself.

CloseLayers has one more small repetition: the choice between the animation's time and 0f is made once for the log line and again for the call. I compute it once per layer, so the logged time is by construction the one used. With openedLayer at 1 and an animation time of 0.3, layer 1 still logs and gets 0.3 while every other layer logs and gets 0. The word false in that log text stays lower case, because I leave the literal alone.

Nothing public is renamed and no signature moves, so callers that toggle a menu, close it with a callback, or open and close layers carry on unchanged. A test should pin the width and offset for both sides, with and without an offset layout, including an odd width. It should also cover the four event combinations with their exact last tag, the order of alpha and activation in an instant hide, a missing label, and the multiplier each animation receives.

@@ -23,30 +23,31 @@
     /// </summary>
     public void ShowLabel(bool show, float time)
     {
-        if (time > 0)
-        {
-            if (show)
-            {
-                layerParentObject.SetActive(show);
-                if (layerTitleLabel != null)
-                {
-                    layerTitleLabel.EnableWithAlphaFadeToOne(0f, time, null);
-                }
+        bool fade = time > 0;
+        if (fade && show)
+        {
+            layerParentObject.SetActive(true);
+        }
+
+        if (layerTitleLabel != null)
+        {
+            if (!fade)
+            {
+                layerTitleLabel.alpha = show ? 1.0f : 0.0f;
+            }
+            else if (show)
+            {
+                layerTitleLabel.EnableWithAlphaFadeToOne(0f, time, null);
             }
             else
             {
-                if (layerTitleLabel != null)
-                {
-                    layerTitleLabel.DisableWithAlphaFadeToZero(0f, time, null);
-                }
-            }
-        }
-        else
-        {
-            if (layerTitleLabel != null)
-            {
-                layerTitleLabel.alpha = show ? 1.0f : 0.0f;
-            }
+                layerTitleLabel.DisableWithAlphaFadeToZero(0f, time, null);
+            }
+        }
+
+        // An instant change switches the parent only after the label has its final alpha.
+        if (!fade)
+        {
             layerParentObject.SetActive(show);
         }
     }
@@ -118,36 +119,16 @@
         aLayerMenuClose = LayoutAnimationList.instance.Find(animLayerClose);
 
         DisableLayers();
+        int menuWidth = itIsLeftMenu ? MenuParameters.sLeftMenuWidth : MenuParameters.sRightMenuWidth;
+        menuSlideDistance.x = menuWidth;
         if (offset != null)
         {
-            if (itIsLeftMenu)
-            {
-                menuSlideDistance.x = MenuParameters.sLeftMenuWidth;
-                Vector3 off = offset.layout.position;
-                // Integer division: a width of 220 shifts the offset layout to x = -110, and a
-                // right menu shifts by +width/2 instead.
-                off.x = -MenuParameters.sLeftMenuWidth / 2;
-                offset.layout.position = off;
-            }
-            else
-            {
-                menuSlideDistance.x = MenuParameters.sRightMenuWidth;
-                Vector3 off = offset.layout.position;
-                off.x = MenuParameters.sRightMenuWidth / 2;
-                offset.layout.position = off;
-            }
+            Vector3 off = offset.layout.position;
+            // Integer division: a width of 220 shifts the offset layout to x = -110 for a left
+            // menu and to x = 110 for a right menu.
+            off.x = (itIsLeftMenu ? -menuWidth : menuWidth) / 2;
+            offset.layout.position = off;
             offset.layout.Apply(offset);
-        }
-        else
-        {
-            if (itIsLeftMenu)
-            {
-                menuSlideDistance.x = MenuParameters.sLeftMenuWidth;
-            }
-            else
-            {
-                menuSlideDistance.x = MenuParameters.sRightMenuWidth;
-            }
         }
     }
 
@@ -163,14 +144,13 @@
             layoutToDisable.enabled = false;
         }
 
+        SentKontagentMessageOnOpen();
         if (menuOpened)
         {
-            SentKontagentMessageOnOpen();
             CloseMenu();
         }
         else
         {
-            SentKontagentMessageOnOpen();
             OpenMenu();
         }
     }
@@ -179,30 +159,11 @@
     {
         // Reports CLOSE when the menu is currently open and OPEN otherwise, tagged with LEFT_MENU
         // or RIGHT_MENU according to leftSide, not itIsLeftMenu.
-        if (menuOpened)
-        {
-            //Menu opend already, set the close item to message
-            if (leftSide)
-            {
-                KontagentBinding.customEvent("CLOSE", string.Empty, new string[] { "LEFT_MENU", "MAIN", string.Empty });
-            }
-            else
-            {
-                KontagentBinding.customEvent("CLOSE", string.Empty, new string[] { "RIGHT_MENU", "MAIN", null });
-            }
-        }
-        else
-        {
-            //Menu will be opened
-            if (leftSide)
-            {
-                KontagentBinding.customEvent("OPEN", string.Empty, new string[] { "LEFT_MENU", "MAIN", string.Empty });
-            }
-            else
-            {
-                KontagentBinding.customEvent("OPEN", string.Empty, new string[] { "RIGHT_MENU", "MAIN", null });
-            }
-        }
+        string eventName = menuOpened ? "CLOSE" : "OPEN";
+        string sideTag = leftSide ? "LEFT_MENU" : "RIGHT_MENU";
+        // The last tag is an empty string for the left menu and null for the right one.
+        string lastTag = leftSide ? string.Empty : null;
+        KontagentBinding.customEvent(eventName, string.Empty, new string[] { sideTag, "MAIN", lastTag });
     }
 
     private void RotateButtonArrow()
@@ -247,9 +208,19 @@
         closeOpened();
         RecognizeMenuSide();
 
-        LayoutAnimation ladvn = this.SetupLayoutAnimation(aMenuOpen);
-        ladvn.anim.multiplier = menuSlideDistance;
+        SetupScaledAnimation(this, aMenuOpen, menuSlideDistance);
         menuOpened = true;
+    }
+
+    /// <summary>
+    /// Sets up the animation on the target and gives it the multiplier. The result is returned for
+    /// callers that need its time or add callbacks.
+    /// </summary>
+    private static LayoutAnimation SetupScaledAnimation(BaseObject target, CLayoutAnimation layoutAnimation, Vector3 multiplier)
+    {
+        LayoutAnimation ladvn = target.SetupLayoutAnimation(layoutAnimation);
+        ladvn.anim.multiplier = multiplier;
+        return ladvn;
     }
 
     private void closeOpened()
@@ -280,8 +251,7 @@
     /// </summary>
     public void CloseMenu(System.Action<GameObject> callback)
     {
-        LayoutAnimation ladvn = this.SetupLayoutAnimation(aMenuClose);
-        ladvn.anim.multiplier = Vector3.one;
+        LayoutAnimation ladvn = SetupScaledAnimation(this, aMenuClose, Vector3.one);
         // The lookup by onCloseTutorialName runs only when a tutorial is already assigned, and
         // replaces it only if an object with that name is found.
         if (onCloseTutorial != null)
@@ -320,8 +290,7 @@
             return;
         }
 
-        LayoutAnimation ladvnOpen = layersOpenObject.SetupLayoutAnimation(aLayerMenuOpen);
-        ladvnOpen.anim.multiplier = menuSlideDistance;
+        LayoutAnimation ladvnOpen = SetupScaledAnimation(layersOpenObject, aLayerMenuOpen, menuSlideDistance);
 
         // The title fade lasts as long as the layer animation, so the title and the new layer
         // cross-fade.
@@ -351,14 +320,14 @@
         // Only the previously opened layer fades out over the animation time; the others are
         // hidden at once with time 0. DisableLayers runs after the title fade-in completes and
         // deactivates all layer parents.
-        LayoutAnimation ladvnClose = layersOpenObject.SetupLayoutAnimation(aLayerMenuClose);
-        ladvnClose.anim.multiplier = Vector3.one;
+        LayoutAnimation ladvnClose = SetupScaledAnimation(layersOpenObject, aLayerMenuClose, Vector3.one);
 
         topBarMenuLabel.EnableWithAlphaFadeToOne(0f, ladvnClose.anim.time, new System.Action(this.DisableLayers));
         for (int i = 0; i < layers.Length; i++)
         {
-            Debug.Log("ShowLabel_" + i + ": false - " + ((i == openedLayer) ? ladvnClose.anim.time : 0f));
-            layers[i].ShowLabel(false, i == openedLayer ? ladvnClose.anim.time : 0f);
+            float fadeTime = i == openedLayer ? ladvnClose.anim.time : 0f;
+            Debug.Log("ShowLabel_" + i + ": false - " + fadeTime);
+            layers[i].ShowLabel(false, fadeTime);
         }
     }
 
